A tutorial progress save can silently record the wrong step. The request accepts any int but sends only one byte, so a value outside 0 to 255 turns into some other valid-looking value and goes out as if correct. Such a value should be refused with a clear argument error when the request is created. Values that fit must be sent exactly as today.

Request_Game_Finish_Tutorial takes the tutorial value as an int and stores it with a plain cast to byte. In C#, that cast in an unchecked context keeps the low 8 bits and drops the rest without complaint. The existing comment even records the effect: 257 becomes 1. The buffer is DefSize plus one byte, so the wire has no room for a larger number, yet the constructor's signature suggests that any int is acceptable. The result is a well-formed request carrying a value the caller never asked to save, and since this is saved progress, the mistake probably outlives the session.

Widening the field is not an option, because the single payload byte is part of the layout the server expects. Changing the parameter to byte would move the problem rather than solve it: callers holding an int would have to add their own cast, and that cast would wrap in the same way. Clamping is no better, since 257 would become 255, which is still a different tutorial value. The constructor is the last point where the full int is known, so the range check belongs there. I prefer an explicit ArgumentOutOfRangeException to a checked cast, because a bare OverflowException would not say which argument was wrong or what it held.

With 3 as input, the present lines store 3 and reserve one payload byte, and the new lines do the same. With 257, the present lines store 1; the new ones throw, naming data and carrying 257 as the actual value. Negative input matters as well: -1 is stored as 255 today and is refused afterwards. The limits themselves stay legal, so 0 and 255 both pass. I put the check ahead of the header assignments and the buffer allocation, so a refused value does no packet work first.

The visible difference for a caller is an exception where there used to be a quiet wrong save. That is deliberate, but it can interrupt a tutorial flow that passes a bad number, so the call sites still have to be checked for anything that uses -1 or another out-of-range number as a marker. Any such caller is depending on the wrap and needs a real value. The nTutorial field stays a public byte, so code that reads it is unaffected. The constructor comment describing the truncation stops being true and has to change, and the file's opening comment should mention the refusal too. The exception type needs the System namespace imported.

A test should pin both edges: 0 and 255 construct and leave the same number in nTutorial, while -1 and 256 throw ArgumentOutOfRangeException with data as the parameter name. It should also confirm that an accepted value still gives a buffer of DefSize plus one, since the packet size must not move.

@@ -3,8 +3,10 @@
  * Each request sizes its buffer as DefSize plus its payload in the constructor. PacketEncoder then
  * writes the header and each field in turn at a running offset and returns that buffer. The combat
  * result reply is read field by field starting after EmSoc.SocketSize, so its field order and
- * widths must match the sender's layout exactly.
+ * widths must match the sender's layout exactly. The tutorial request carries its value in a
+ * single byte and refuses, on construction, any value that does not fit.
  */
+using System;
 using UnityEngine;
 
 namespace MMO
@@ -98,15 +100,28 @@
 	/// </summary>
 	public class Request_Game_Finish_Tutorial : RequestPacket
 	{
+		/// <summary>
+		/// Tutorial value in its wire width of one byte.
+		/// </summary>
 		public byte nTutorial;
+		/// <summary>
+		/// Accepts tutorial values from byte.MinValue to byte.MaxValue. Any other value throws
+		/// ArgumentOutOfRangeException, because narrowing it would save a different tutorial step.
+		/// </summary>
 		public Request_Game_Finish_Tutorial(WorldMap_CM_Protocol _protocol, int data) 
 		{
+			// Checked while the full int is still known; after the cast a wrapped value looks
+			// like any valid one.
+			if (data < byte.MinValue || data > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("data", data,
+					"Tutorial value must fit in the packet's single byte (0 to 255).");
+			}
+			nTutorial = (byte)data;
 			header.m_message = (uint)_protocol;
-			// One payload byte: the tutorial value is cast to byte, so only its low 8 bits are
-			// sent (257 becomes 1).
+			// One payload byte: the tutorial value.
 			header.m_size = EmSoc.DefSize + 1;
 			packetByte = new byte[header.m_size];
-			nTutorial = (byte)data;
 		}
 		public override byte[] PacketEncoder() 
 		{
